Yaw, Pitch and Roll on the camera always turn about the world Y, X and Z axes, whatever way the camera faces or is banked. Once a camera is rolled, for example with Up set to -Y or +X as several timeline shots do, a "yaw" no longer turns it left or right on screen. Scripting such shots then needs hand-worked target vectors. I want companion calls, YawLocal, PitchLocal and RollLocal, that turn the camera about its own right, up and backward axes. They should chain like the existing ones, and the world-axis calls must behave exactly as they do today.

The three rotation methods build a matrix from Matrix.RotationYawPitchRoll with a single nonzero angle. They rotate the offset from Position to Target and the Up vector by it, then write Target back as Position plus the rotated offset. The comment in Yaw says this outright: the turn is about the world Y axis, not the camera's own axis. For a camera in its default pose this is what anyone expects. The camera's right axis is world X, its up is world Y and its backward axis is world Z. For any other orientation the world axes have nothing to do with what the viewer sees.

Take a camera at the origin looking at (0, 0, -10) with Up set to UnitX, so it is rolled a quarter turn. Yaw(π/2) rotates about world Y. The row-vector RotationY takes (0, 0, -10) to (-10, 0, 0) and Up (1, 0, 0) to (0, 0, -1). The target swings along an axis that is vertical on screen, and the up vector is dragged along with it. On screen that is a tilt, not a turn. The timeline builds several cameras with Up set to -UnitY or UnitZ, so this is not a theoretical case for this program.

What I want is rotation about the camera's own frame. That frame follows from the three fields. Forward is Target minus Position. Right is the normalized cross of forward and Up, and the true up is the normalized cross of right and forward. The backward axis is the cross of right and up. In a right-handed view matrix the camera looks down its local -Z, so right, up and backward are exactly view space X, Y and Z. Rotating about them with Matrix.RotationAxis therefore mirrors what RotationYawPitchRoll does in world space.

This choice also settles the sign of each angle. For the default camera, right comes out as X, up as Y and backward as Z, so YawLocal, PitchLocal and RollLocal give exactly what Yaw, Pitch and Roll give today. A test should pin that down. Had I rolled about the forward vector instead of the backward one, RollLocal would have turned the opposite way to Roll for the default camera. That would be a needless trap.

Rerunning the rolled example with YawLocal(π/2): right is the normalized cross of (0, 0, -10) and (1, 0, 0), which is (0, -1, 0). The camera up is the cross of that with forward, giving (1, 0, 0). Rotating about X by π/2 takes (0, 0, -10) to (0, 10, 0), and Up stays (1, 0, 0). The default camera's yaw of π/2 turns its forward toward -right. Here -right is +Y, so the rolled camera turns the same way relative to its own frame, which is what the name promises.

I could instead add an option to the existing methods or change their meaning. Changing them would alter every shot that relies on world-axis turns today. An optional parameter changes their signatures for little gain. Separate methods keep Yaw, Pitch and Roll untouched, and the caller chooses per call. Each returns this, so world and local turns can be mixed in one chain.

The shared work goes into two private helpers. One, GetLocalAxes, computes right and up. The other, RotateAbout, applies RotationAxis to the target offset and to Up exactly as the world methods do with their matrices. A public Right property is also handy for strafing and for checking a shot. It is the normalized cross of ViewDirection and Up.

The degenerate case needs thought. If Up is parallel to the view direction, or Target equals Position, the cross product is zero and there is no camera frame. The view matrix is broken too in that state. A rotation about a NaN axis would poison Target and Up for good. So GetLocalAxes reports failure when the squared length of the unnormalized cross falls below 1e-12f. In that case the local methods fall back to the matching world rotation, which is at least well defined and matches today's behavior. The threshold is on the raw cross, so it scales with the view distance and Up's length. Up is normally unit length and view distances in the timeline are tens of units, so a real camera stays far above it.

Roll about the backward axis never moves Target, only Up. Pitch and yaw about local axes move Target but keep the view distance. Both are rotations of the offset, so the length of Target minus Position is preserved apart from rounding. Up is transformed by the same matrix but is not re-orthogonalized to the new view direction. It stays whatever the caller gave, rotated, which is how the world methods treat it too. Matrix.LookAtRH re-orthogonalizes anyway.

The class header comment describes only world-axis turns, so it needs a sentence about the local variants. The Yaw comment should point to YawLocal for the camera-relative turn. Tests should cover four things. First, equality with the world methods for the default camera. Second, the rolled example above giving Target (0, 10, 0). Third, RollLocal leaving Target fixed. Fourth, the fallback when Up is parallel to the view direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera as a position, a look-at point and an up vector, and builds a right-handed view
- * matrix from them. Yaw, Pitch and Roll turn the camera in place and return the same instance so
- * calls can be chained. Lerp builds a new camera between two others.
+ * matrix from them. Yaw, Pitch and Roll turn the camera in place about the world axes, while
+ * YawLocal, PitchLocal and RollLocal turn it about its own up, right and backward axes. All of
+ * them return the same instance so calls can be chained. Lerp builds a new camera between two others.
  */
 using System;
 using SlimDX;
@@ -17,6 +18,14 @@
 		public Vector3 ViewDirection
 		{
 			get { return Vector3.Normalize(Target - Position); }
+		}
+
+		/// <summary>
+		/// The camera's own right axis, perpendicular to the view direction and Up.
+		/// </summary>
+		public Vector3 Right
+		{
+			get { return Vector3.Normalize(Vector3.Cross(ViewDirection, Up)); }
 		}
 
 		public float ViewDistance
@@ -48,7 +57,8 @@
 
 		public LookAt Yaw(float angle)
 		{
-			// A single nonzero angle turns about the world Y axis, not the camera's own axis.
+			// A single nonzero angle turns about the world Y axis, not the camera's own axis;
+			// YawLocal turns about the camera's own up axis instead.
 			// Position stays fixed, and only the offset to Target and the Up vector rotate.
 			var matrix = Matrix.RotationYawPitchRoll(angle, 0, 0);
 			Target = Position + Vector3.TransformNormal(Target - Position, matrix);
@@ -64,12 +74,64 @@
 			return this;
 		}
 
+		public LookAt YawLocal(float angle)
+		{
+			// Turns about the camera's own up axis, so a rolled camera still turns left or right on screen.
+			// For the default camera this matches Yaw.
+			Vector3 right, up;
+			if (!GetLocalAxes(out right, out up))
+				return Yaw(angle);
+			return RotateAbout(up, angle);
+		}
+
+		public LookAt PitchLocal(float angle)
+		{
+			Vector3 right, up;
+			if (!GetLocalAxes(out right, out up))
+				return Pitch(angle);
+			return RotateAbout(right, angle);
+		}
+
 		public LookAt Roll(float angle)
 		{
 			var matrix = Matrix.RotationYawPitchRoll(0, 0, angle);
 			Target = Position + Vector3.TransformNormal(Target - Position, matrix);
 			Up = Vector3.TransformNormal(Up, matrix);
 			return this;
+		}
+
+		public LookAt RollLocal(float angle)
+		{
+			// Rolls about the backward axis, the camera's local Z in a right-handed view, so the
+			// default camera rolls the same way as with Roll.
+			Vector3 right, up;
+			if (!GetLocalAxes(out right, out up))
+				return Roll(angle);
+			return RotateAbout(Vector3.Cross(right, up), angle);
+		}
+
+		private LookAt RotateAbout(Vector3 axis, float angle)
+		{
+			var matrix = Matrix.RotationAxis(axis, angle);
+			Target = Position + Vector3.TransformNormal(Target - Position, matrix);
+			Up = Vector3.TransformNormal(Up, matrix);
+			return this;
+		}
+
+		private bool GetLocalAxes(out Vector3 right, out Vector3 up)
+		{
+			// With Up parallel to the view direction, or Target on Position, there is no camera frame;
+			// the local rotations then fall back to the world ones.
+			var forward = Target - Position;
+			right = Vector3.Cross(forward, Up);
+			if (right.LengthSquared() < 1e-12f)
+			{
+				up = Up;
+				return false;
+			}
+			right = Vector3.Normalize(right);
+			up = Vector3.Normalize(Vector3.Cross(right, forward));
+			return true;
 		}
 
 		public static LookAt Lerp(LookAt start, LookAt end, float amount)
